Tree currently describes two things at once: the handful of values that are saved for a tree class, and the per-period arrays that only belong to a tree record in a prediction unit. They sit in one flat list, where only the attribute on each member and a loose comment halfway down tell them apart. That makes it easy to add a value to the wrong group and change what is saved. Please separate the two groups clearly, and explain the per-period values once, for all of them. Existing callers, property names and the saved XML must stay as they are.

Tree has eleven properties in two groups. SpeciesGroup, Stems, Diameter, Height and Age carry XmlAttribute and hold one value each. TreeCategoryArray, StemsArray, VolumeArray, DiameterArray, HeightArray and AgeTotalArray carry XmlIgnore and hold one value per period. The class summary speaks only of the first group, a tree class with so many stems per hectare of a species and size.

The second group is explained by a plain comment above TreeCategoryArray. It is meant for all six arrays, but nothing ties it to them: it is not a documentation comment, so it does not appear on any member, and the summary on VolumeArray breaks the run in the middle. Someone adding a seventh array has to work out that the comment covers it and that XmlIgnore is required. XmlSerializer writes public read-write properties by default, so a forgotten attribute would silently put period data into the saved forest.

I want the type structure to state the split. I move the six arrays into an abstract class, TreePeriodValues, and let Tree derive from it. Its summary takes over the old comment, adds that an index means the same period in every array, and says outright why each member carries XmlIgnore. Tree is then left with its five saved values, and its summary points to the base class for the rest.

The more ambitious option is a single array of per-period objects in place of six parallel arrays. I reject it, because code that fills or reads StemsArray and the others by name would have to change, and keeping the old names as computed views would break anything that assigns to an element. Holding the arrays in a separate object behind one ignored property has a similar cost: either callers change, or Tree needs six forwarding properties that each need XmlIgnore again. Inheritance keeps every member reachable on Tree under the same name and type, including in object initializers.

The saved form is the part to be careful about. XmlSerializer walks base classes as well, so XmlIgnore has to stay on each array in the new class; the move does not make it redundant. The base contributes no serialized members, so the attributes of Tree keep their names and order, and the element name still comes from Tree. Take a tree with Stems 800, Diameter 20 and StemsArray holding 800 and 750. Under the present lines its XML has Stems="800" and Diameter="20" and nothing from StemsArray. Under the new lines it is exactly the same.

In memory nothing differs either. A new Tree with no initializer has null in StemsArray today, and it still does, because I add no default values. Assigning an array of two periods to VolumeArray gives back that same array, still in dm³ for one stem. I make the base abstract because period values without a tree have no use on their own. Code that builds units and trees from a forest file, or wraps a list of records in a PredictionUnit, keeps compiling since it still deals in Tree.

PredictionUnit needs a small touch in its summary. It speaks of tree records, a term that so far was only introduced by the comment I am moving out of Tree. I let it say that a record is a tree with its TreePeriodValues, so the reader has somewhere to go. Its properties and their defaults of 1 stay untouched. One thing to check is reflection: code that lists only the members declared directly on Tree would no longer find the arrays. That is probably not done anywhere, but a search settles it.

A test should pin the saved form: serialize a unit with one tree whose six arrays are all filled, and assert that the tree element has exactly the five attributes and no child elements. Reading that XML back should give the same five values and null arrays. That guards the contract the new summary states, and it would catch a later array added without XmlIgnore if the test fills it too.

@@ -38,16 +38,37 @@
 
 	/// <summary>
 	/// A tree class of a treatment unit: Stems trees per hectare of that species and size.
+	/// These values are saved with the forest; the values in each period are in
+	/// <see cref="TreePeriodValues"/> and are not.
 	/// </summary>
-	public class Tree
+	public class Tree : TreePeriodValues
 	{
 		[XmlAttribute] public SpeciesGroupCode SpeciesGroup { get; set; }
 		[XmlAttribute] public double Stems { get; set; }
 		[XmlAttribute] public double Diameter { get; set; }
 		[XmlAttribute] public double Height { get; set; }
 		[XmlAttribute] public int Age { get; set; }
+	}
 
-		// A tree record's values in each period of a treatment unit (TreatmentUnit.PredictionUnits).
+	/// <summary>
+	/// Tree records (trees with their <see cref="TreePeriodValues"/>) that share a tree expansion
+	/// factor (the trees a hectare each stem of a record stands for) and a weight (the share of its
+	/// treatment unit that the prediction unit covers).
+	/// </summary>
+	public class PredictionUnit
+	{
+		public List<Tree> Trees { get; set; } = new List<Tree>();
+		public double TreeExpansionFactor { get; set; } = 1;
+		public double Weight { get; set; } = 1;
+	}
+
+	/// <summary>
+	/// A tree record's values in each period of a treatment unit (TreatmentUnit.PredictionUnits).
+	/// An index stands for the same period in every array. The values are not saved with the
+	/// forest, so each array has to carry XmlIgnore.
+	/// </summary>
+	public abstract class TreePeriodValues
+	{
 		[XmlIgnore] public TreeCategory[] TreeCategoryArray { get; set; }
 		[XmlIgnore] public double[] StemsArray { get; set; }
 
@@ -59,15 +80,4 @@
 		[XmlIgnore] public double[] HeightArray { get; set; }
 		[XmlIgnore] public double[] AgeTotalArray { get; set; }
 	}
-
-	/// <summary>
-	/// Tree records that share a tree expansion factor (the trees a hectare each stem of a record
-	/// stands for) and a weight (the share of its treatment unit that the prediction unit covers).
-	/// </summary>
-	public class PredictionUnit
-	{
-		public List<Tree> Trees { get; set; } = new List<Tree>();
-		public double TreeExpansionFactor { get; set; } = 1;
-		public double Weight { get; set; } = 1;
-	}
 }
